Loading the device settings gives up on the first bad answer. If any of the three register block reads fails once, the whole load returns false and the caller throws the snapshot away. A string that fails once comes back empty and also makes the result false. On a radio or serial link, one lost or garbled frame is common and usually goes away on the next request, so a single transient error costs the user the whole settings read. Each request should be retried a few times, with a short pause between tries, before it counts as failed.

LoadSettings has two stages. It first sends three synchronous block requests through ModbusUtils.SendPacketsSync, chained with &&, and returns false as soon as one of them does not report ModbusBase.MBState.mbOk. It then sends eleven string requests, one per ReadString call, each through ModbusUtils.SendRequestSync. Each of these requests gets exactly one chance. Any non-mbOk state on a block ends the method before target is touched. Any non-mbOk state on a string clears ok and stores an empty string.

The cause of the fragility is plain: nothing ever asks twice. StartLoad passes a fresh object and keeps it only when the result is true, so one dropped frame anywhere in fourteen requests throws away the entire snapshot. The numeric fields are the bulk of the data and come only from the three blocks, so a transient glitch in the first block costs everything. A glitch on a single string, such as the USSD text, costs the whole result too, even though every other field was read correctly.

What I want is a small, uniform retry policy for every request this method sends. The rest of the contract stays: a block that still fails stops the method with target untouched, and a string that still fails is stored as "" and only clears ok. The method already runs on the calling thread and blocks there for every request, so a short Thread.Sleep between tries fits its nature. It needs a new using System.Threading. I will take three tries and a 200 ms pause as local constants, ReadAttempts and RetryPauseMs. They are local so they cannot clash with anything else declared on the partial ArchLoader class.

The retry loop itself lives in one local function, WithRetries, which takes a Func<bool> and runs it until it returns true or the tries are used up. It sleeps only between tries, not after the last one, so a request that fails every time costs two pauses and not three. A local function keeps the policy next to the only code that uses it. It also lets the block and string paths share it without widening the class surface.

For the blocks I considered a helper that takes the function code and the two tags. That would need a parameter of type ModbusFunction, and this method only ever uses its members as values. Instead, ReadBlock takes a Func<bool> that already contains the whole SendPacketsSync call and its comparison with mbOk. Each of the three calls keeps exactly the arguments it has today, only wrapped in a lambda. That leaves no doubt that the same requests go out in the same order. It also means mbRegManager.GetRegs is evaluated afresh on every try, just as each call builds its list today. If the transport changes that list while it sends, a later try does not reuse a spent list.

The answers list needs care. SendPacketsSync is handed the same list for all three blocks, so it probably appends the answers it collects. A failed try may already have added some of them, and a retry would then leave the list with the same registers twice. ReadBlock notes the count before each try and removes whatever was added when the try fails. It does this only if the list actually grew, so it cannot call RemoveRange with a negative length if the callee ever empties the list itself. Nothing further down reads answers today, since every field is taken from mbRegManager by tag, but the list should still mean "each block once".

The register values themselves need no clean-up between tries. A failed try may have written some registers into mbRegManager, but the retry asks for the same range again and overwrites them. Only after the whole && chain succeeds do the I16, U32, F and D helpers read them.

ReadString gets the same treatment. Inside WithRetries each try creates a fresh MBPacket, so a half-filled answer from a failed try can never reach ConvertAnswerToString. Only when all tries fail does it clear ok and return "". The string assignments below it do not change at all. Balance still goes through SmsEncoder.HexStr2UnicodeStr, and gprs.hostMqtt and mqtt_hostAndPort still share one read.

I do not try to tell transient failures from permanent ones. The only state this method names is mbOk, and I do not want to lean on other MBState members whose meaning I would be guessing. So a request the device rejects outright is asked two more times as well. That costs two extra round trips and 400 ms of pauses, and the outcome is the same as today. The worst case is a link that dies right after the blocks succeed. Today the eleven strings would each time out once. With retries they time out three times each. I accept that rather than having later strings skip their retries after an earlier failure, because the existing contract says each string is tried independently and the rest are still written.

Two examples. Say the first block's answer is lost once and arrives on the second try, and everything else answers. Today SendPacketsSync returns a non-mbOk state, ok is false, LoadSettings returns false, and StartLoad discards the object. With the retries, the second try returns mbOk, the chain moves on to "cd_day".."mbr_sup_pwd_retry_ctr", and the method returns true with every field filled. Now say the device never answers the P_STRING_USSD request. Today gprs.ussd becomes "" after one failed request and the result is false. Afterwards it becomes "" after three failed requests and two 200 ms pauses, the result is still false, and every other string and register field is written exactly as before.

The callers do not change. StartLoad and the system settings restore both call LoadSettings with the same eight arguments, and the signature, the flags and the meaning of the returned bool stay as they are. The only behaviour a caller can observe is that transient failures now turn into true results, and that a load which fails for good takes longer before it says so.

The comments must follow. The file header says a failed block read returns false at once and a failed string read marks the result false. Both now apply only after every try has failed, and the header should state the retry policy. The XML summary says the method reports whether every read succeeded, which now means within its tries. The comment over the && chain describes a block whose state is not mbOk, and that now means after all its tries. The closing comment before return ok needs the same qualification. The ReadString comment should mention the fresh packet per try.

For tests, the fake meter used by the ArchLoader tests could probably be made to drop a chosen number of answers. One case should drop the first answer of the first block and expect LoadSettings to return true with the register fields filled. Another should drop one string answer twice and expect that string to be read correctly. Another should make one string fail on every try and expect "" in that field, a false result, and all other fields still written. A block that fails three times should still return false with target untouched.

@@ -1,15 +1,18 @@
 /*
  * Fills a saved_settings_t snapshot from the device in two stages: three synchronous block reads
- * of input and holding registers, then one request per device string. Once the blocks are read,
- * every numeric field is taken from mbRegManager by tag, so the small local helpers only convert
- * register contents and send nothing themselves. A failed block read returns false at once and
- * leaves target untouched. A failed string read only marks the result false; the remaining strings
- * and all register fields are still written. StartLoad passes a fresh object and keeps it only
- * when the result is true.
+ * of input and holding registers, then one request per device string. Every request is tried up
+ * to three times, with a short pause between tries, so a single lost or garbled answer on the
+ * link does not spoil the whole load. Once the blocks are read, every numeric field is taken from
+ * mbRegManager by tag, so the small local helpers only convert register contents and send nothing
+ * themselves. A block read that fails on every try returns false at once and leaves target
+ * untouched. A string read that fails on every try only marks the result false; the remaining
+ * strings and all register fields are still written. StartLoad passes a fresh object and keeps it
+ * only when the result is true.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using CytaVel.Modbus;
 
 namespace CytaVel
@@ -18,30 +21,70 @@
     {
         /// <summary>
         /// Reads the settings registers and device strings into target, on the calling thread,
-        /// and says whether every read succeeded. The five flags are the caller's; their meaning is
-        /// not known and they change nothing here.
+        /// retrying each failed request a few times, and says whether every read succeeded within
+        /// its tries. The five flags are the caller's; their meaning is not known and they change
+        /// nothing here.
         /// </summary>
         public static bool LoadSettings(saved_settings_t target, ModbusController mbController, MBRegManager mbRegManager,
             bool flag1, bool flag2, bool flag3, bool flag4, bool flag5)
         {
             List<MBPacket> answers = new List<MBPacket>();
             byte addr = mbController.getAddress();
-            // The && chain stops at the first block whose state is not mbOk, so later blocks are
-            // never sent. Each block is given by a first and a last tag. The first two blocks are
-            // input registers and the third is holding registers.
-            bool ok = ModbusUtils.SendPacketsSync(mbController, addr, ModbusFunction.mbReadInputRegs, mbRegManager.GetRegs("reg_code_0", "mbr_fwupdate_set").ToList(), answers) == ModbusBase.MBState.mbOk
-                && ModbusUtils.SendPacketsSync(mbController, addr, ModbusFunction.mbReadInputRegs, mbRegManager.GetRegs("cd_day", "mbr_sup_pwd_retry_ctr").ToList(), answers) == ModbusBase.MBState.mbOk
-                && ModbusUtils.SendPacketsSync(mbController, addr, ModbusFunction.mbReadHoldRegs, mbRegManager.GetRegs("mb_p", "mb_gprs_log_success").ToList(), answers) == ModbusBase.MBState.mbOk;
+            // Every request gets up to ReadAttempts tries. Any state other than mbOk counts as a
+            // failed try; the causes are not told apart, so a request the device rejects outright
+            // is also asked again, which costs only the extra tries and pauses.
+            const int ReadAttempts = 3;
+            const int RetryPauseMs = 200;
+
+            // Runs attempt until it reports success or the tries are used up, pausing on the
+            // calling thread between tries but not after the last one.
+            bool WithRetries(Func<bool> attempt)
+            {
+                for (int tryNo = 1; ; tryNo++)
+                {
+                    if (attempt())
+                        return true;
+                    if (tryNo >= ReadAttempts)
+                        return false;
+                    Thread.Sleep(RetryPauseMs);
+                }
+            }
+            // Sends one block request through WithRetries. Answers that a failed try has already
+            // put into the list are dropped before the next try, so the list holds each block
+            // once.
+            bool ReadBlock(Func<bool> send) => WithRetries(() =>
+            {
+                int before = answers.Count;
+                if (send())
+                    return true;
+                if (answers.Count > before)
+                    answers.RemoveRange(before, answers.Count - before);
+                return false;
+            });
+
+            // The && chain stops at the first block that is still not mbOk after all its tries,
+            // so later blocks are never sent. Each block is given by a first and a last tag and
+            // its register list is fetched afresh on every try. The first two blocks are input
+            // registers and the third is holding registers.
+            bool ok = ReadBlock(() => ModbusUtils.SendPacketsSync(mbController, addr, ModbusFunction.mbReadInputRegs, mbRegManager.GetRegs("reg_code_0", "mbr_fwupdate_set").ToList(), answers) == ModbusBase.MBState.mbOk)
+                && ReadBlock(() => ModbusUtils.SendPacketsSync(mbController, addr, ModbusFunction.mbReadInputRegs, mbRegManager.GetRegs("cd_day", "mbr_sup_pwd_retry_ctr").ToList(), answers) == ModbusBase.MBState.mbOk)
+                && ReadBlock(() => ModbusUtils.SendPacketsSync(mbController, addr, ModbusFunction.mbReadHoldRegs, mbRegManager.GetRegs("mb_p", "mb_gprs_log_success").ToList(), answers) == ModbusBase.MBState.mbOk);
             if (!ok)
                 return false;
 
-            // Local function that captures ok and addr. Each call is its own synchronous string
-            // request. On failure it clears ok and yields an empty string, so the caller stores ""
+            // Local function that captures ok and addr. Each try is its own synchronous string
+            // request with a fresh answer packet, so nothing from a failed try is decoded. When
+            // every try fails it clears ok and yields an empty string, so the caller stores ""
             // and carries on with the next field instead of stopping.
             string ReadString(ModbusConsts id)
             {
-                MBPacket answer = new MBPacket();
-                if (ModbusUtils.SendRequestSync(mbController, ModbusUtils.CreateReadStringPacket(addr, id, PriorityConsts.DEFAULT_PRIORITY_CB, null), answer) != ModbusBase.MBState.mbOk)
+                MBPacket answer = null;
+                bool read = WithRetries(() =>
+                {
+                    answer = new MBPacket();
+                    return ModbusUtils.SendRequestSync(mbController, ModbusUtils.CreateReadStringPacket(addr, id, PriorityConsts.DEFAULT_PRIORITY_CB, null), answer) == ModbusBase.MBState.mbOk;
+                });
+                if (!read)
                 {
                     ok = false;
                     return "";
@@ -205,8 +248,8 @@
                 target.flowCalibcoefs[i, 0] = F("mb_flowCalib_" + i + "_0");
                 target.flowCalibcoefs[i, 1] = F("mb_flowCalib_" + i + "_1");
             }
-            // True only when all three blocks and every string read succeeded. Once the blocks
-            // have succeeded, target is fully written in either case.
+            // True only when all three blocks and every string read succeeded within their tries.
+            // Once the blocks have succeeded, target is fully written in either case.
             return ok;
         }
     }
